The wallet row can show the aging buckets as shares of the total wallet and as currency text, but the portfolio split by quality (Regulli, Monitorim, FWL, SLWO) gets no such treatment. Screens that want to chart or list the quality split have to repeat the division, rounding and formatting themselves, which risks divide-by-zero errors and figures that disagree with the aging view. The row should offer the quality split on the same terms as the aging buckets. It should also give the quality total, and it should say whether the row belongs to a portfolio at all.

Today `DBWallet` derives two families of display values from the stored amounts. The first is a percentage share of `Cartera` for each of the six aging buckets, from `CorrientePer` to `Mas120Per`. Each one uses the same expression: 0 when `Cartera` is 0, otherwise `Decimal.Round(amount * 100 / Cartera, 1)`. The second family is a currency string for the same six amounts plus `Cartera`, each `Decimal.Round(amount, 0).ToString("C")`. All of these carry `[Ignore]`, so sqlite-net never sees them as columns.

The four quality amounts that `WSWallet` documents as "its wallet by quality" get neither treatment. These are `Regulli`, `Monitorim`, `FWL` and `SLWO`. They exist only as raw decimals. The wallet-by-region view model probably builds rows around the FWL and SLWO amounts, so these figures are shown somewhere. But any percentage or formatted text for them would have to be computed outside the model. That would repeat the zero guard and the rounding rule and possibly get them subtly wrong. The gap is real. The aging view and the quality view of the same wallet are presented unevenly by the class that is supposed to present them.

The second thing that is awkward is the thirteen near-identical expressions. Each percentage property writes out the guard and the rounding inline, and each currency property writes out the round and the format inline. Adding four more of each by copy would leave twenty-one places that encode two rules. So I fold each rule into one private helper. `ShareOfCartera(amount)` holds the guard and the one-decimal banker's rounding. `ToCurrency(amount)` rounds to whole units and formats with "C". Then I route both the existing properties and the new ones through them. The arithmetic inside the helpers is character for character the arithmetic the properties use now, so `CorrientePer` and the rest return exactly what they return today. The helpers are a private instance method and a private static method. sqlite-net maps only public properties, so neither one can turn into a column.

One alternative the code suggests is to put the helpers on `WSWallet`, since the amounts live there. I keep them on `DBWallet` instead. All derived display values already live there, the base class is documented as plain get/set storage with no logic, and the callers that use these values hold `DBWallet` instances. Another alternative is a single method taking a property name. That would lose the compile-time names the screens bind to, and the existing properties are already named per bucket.

For the new members I follow the existing naming exactly: `RegulliPer`, `MonitorimPer`, `FWLPer`, `SLWOPer`, and `RegulliToString`, `MonitorimToString`, `FWLToString`, `SLWOToString`. All of them are get-only and `[Ignore]`, like their aging counterparts. I also add `QualityTotal`, the unrounded sum of the four quality amounts, together with `QualityTotalPer` and `QualityTotalToString`. Nothing in the class forces the quality split to add up to `Cartera`. Showing the total and its share lets a screen notice when it does not, and I do not have to decide here what a mismatch means. I keep `QualityTotal` unrounded so that it stays a true sum. Rounding happens only when it goes through the share or currency helpers, the same as every other amount.

The last gap is the portfolio type. The doc comment says `TipiPortofolit` of "0" means none, but a caller has to know that convention and also guard against null, since the field has no validation and passes null through. I add `HasPortfolio`, which is false when the string is null, empty or whitespace, or when its trimmed value is "0". I treat whitespace and padded zeros as none because the field is free text filled from the server. It is safer to read " 0" as no portfolio than as a portfolio literally named that. Any other value counts as a portfolio.

Take a concrete row: `Cartera` 1000, `Regulli` 600, `Monitorim` 250, `FWL` 100, `SLWO` 50. Today the row offers nothing for these four beyond the raw decimals. With the change, `RegulliPer` is 60.0, `MonitorimPer` 25.0, `FWLPer` 10.0 and `SLWOPer` 5.0. `QualityTotal` is 1000 and `QualityTotalPer` is 100.0. Under an en-US culture, `RegulliToString` reads "$600.00". `CorrientePer` for `Corriente` 250 on the same row is 25.0 before and after, because the helper computes 250 * 100 / 1000 rounded to one decimal, exactly as the inline expression did.

A second case covers the rounding edges. With `Cartera` 3 and `Monitorim` 1, `MonitorimPer` is 33.3, mirroring the documented 1-of-3 example for `Corriente`. With `FWL` 2.5, `FWLToString` rounds to 2 by banker's rounding before formatting, giving "$2.00" in en-US. That matches the documented behaviour of the existing currency strings. With `Cartera` 0, every share, old and new, returns 0 without dividing. With a `Cartera` of 1000 and a quality split summing to 900, `QualityTotalPer` is 90.0, which makes the gap visible.

Rounding one by one still applies. The four quality shares can sum to 99.9 or 100.1 even when the amounts sum exactly to `Cartera`, just as the aging shares can. I extend the existing remark on `Mas120Per` to say so rather than add a second copy of it. `QualityTotalPer` is computed from the exact sum, not from the rounded shares. It can therefore differ slightly from the sum of the four displayed percentages, and that is the honest figure.

An edge I accept without new handling is overflow. `amount * 100` can overflow decimal for absurdly large amounts. That is already true of the existing shares, and the helper keeps the same behaviour. The same holds for `QualityTotal`, which adds four decimals. Negative amounts pass through and give negative shares, as the field comment says any value passes unchanged. I do not clamp, because the aging shares do not clamp either, and the two views should agree.

Several comments become false and have to be mended. The file header says DBWallet expresses six amounts as shares of `Cartera`, and the comment on the `cartera` field says it is the divisor of all six percentage properties. Both now have to say ten: the six aging shares and the four quality shares. The field comment must keep the zero-means-0 promise, which still holds. `QualityTotalPer` also divides by `Cartera` through the same helper, so the zero guard covers it too. The portfolio doc on `TipiPortofolit` and the quality amounts gets a sentence saying that DBWallet presents them as shares and currency strings. The header also mentions the quality total among the ignored members.

Nothing stored changes. Every new public member is `[Ignore]`, so the DBWallet table keeps the same columns and saved databases load as before. No existing public name changes. The filter code that uses `nameof(DBWallet.RegionId)` and `nameof(DBWallet.MarketId)` still compiles and produces the same keys. `ItemId`, `EntityId` and the object initialisers that build `new DBWallet` with the settable properties are untouched.

A test should pin down several things. The existing six shares and seven currency strings must return the same values as before for a few rows, including `Cartera` 0 and the 1-of-3 case. The four new shares must follow the same guard and rounding, and each new currency string must round before formatting under a fixed culture. `QualityTotal` must be the plain sum, with its share computed from that sum. `HasPortfolio` must be false for null, "", "  ", "0" and " 0 ", and true for any other value. A further check could insert and reload a row through sqlite-net to confirm the table still has no column for any new member.

@@ -1,9 +1,10 @@
 /*
  * WSWallet carries one client's wallet figures as plain get/set properties over private fields:
- * ids with their names, six amounts that DBWallet expresses as shares of Cartera, the total
- * Cartera, two sales totals, two timestamps and the portfolio split. DBWallet stores it in the
- * SQLite table DBWallet with an auto-increment key. It also adds [Ignore] members that are never
- * columns: the shares of Cartera, currency strings, and aliases that present the row under the
+ * ids with their names, six aging amounts and four portfolio-quality amounts that DBWallet
+ * expresses as shares of Cartera, the total Cartera, two sales totals, two timestamps and the
+ * portfolio type. DBWallet stores it in the SQLite table DBWallet with an auto-increment key. It
+ * also adds [Ignore] members that are never columns: the shares of Cartera, currency strings, the
+ * quality total, whether the row has a portfolio, and aliases that present the row under the
  * generic names the wallet screens bind to.
  */
 using System;
@@ -36,8 +37,9 @@
         private decimal de91Hasta120;
         private decimal mas120;
         /// <summary>
-        /// Cartera is the divisor of all six percentage properties in DBWallet; when it is zero,
-        /// each percentage is 0 instead of throwing DivideByZeroException.
+        /// Cartera is the divisor of all percentage properties in DBWallet: the six aging shares,
+        /// the four quality shares and the quality total's share; when it is zero, each percentage
+        /// is 0 instead of throwing DivideByZeroException.
         /// </summary>
         private decimal cartera;
         private decimal vtasContado;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The portfolio the row belongs to ("0": none), and its wallet by quality: regular,
-        /// monitored, watch list and long-term write-off.
+        /// monitored, watch list and long-term write-off. DBWallet presents each quality amount as
+        /// a share of Cartera and as a currency string, on the same terms as the aging buckets.
         /// </summary>
         public string TipiPortofolit { get => tipiPortofolit; set => tipiPortofolit = value; }
         public decimal Regulli { get => regulli; set => regulli = value; }
@@ -123,40 +126,82 @@
         /// Cartera 0 short-circuits to 0.
         /// </summary>
         [Ignore]
-        public decimal CorrientePer { get => Cartera == 0 ? 0 : Decimal.Round(Corriente * 100 / Cartera, 1); }
-        [Ignore]
-        public decimal Hasta30Per { get => Cartera == 0 ? 0 : Decimal.Round(Hasta30 * 100 / Cartera, 1); }
-        [Ignore]
-        public decimal De31Hasta60Per { get => Cartera == 0 ? 0 : Decimal.Round(De31Hasta60 * 100 / Cartera, 1); }
-        [Ignore]
-        public decimal De61Hasta90Per { get => Cartera == 0 ? 0 : Decimal.Round(De61Hasta90 * 100 / Cartera, 1); }
-        [Ignore]
-        public decimal De91Hasta120Per { get => Cartera == 0 ? 0 : Decimal.Round(De91Hasta120 * 100 / Cartera, 1); }
+        public decimal CorrientePer { get => ShareOfCartera(Corriente); }
+        [Ignore]
+        public decimal Hasta30Per { get => ShareOfCartera(Hasta30); }
+        [Ignore]
+        public decimal De31Hasta60Per { get => ShareOfCartera(De31Hasta60); }
+        [Ignore]
+        public decimal De61Hasta90Per { get => ShareOfCartera(De61Hasta90); }
+        [Ignore]
+        public decimal De91Hasta120Per { get => ShareOfCartera(De91Hasta120); }
         /// <summary>
         /// The six shares are rounded one by one, so even when the amounts add up to Cartera their
-        /// total can differ from 100.
-        /// </summary>
-        [Ignore]
-        public decimal Mas120Per { get => Cartera == 0 ? 0 : Decimal.Round(Mas120 * 100 / Cartera, 1); }
+        /// total can differ from 100. The same holds for the four quality shares below.
+        /// </summary>
+        [Ignore]
+        public decimal Mas120Per { get => ShareOfCartera(Mas120); }
+
+        /// <summary>
+        /// The portfolio-quality amounts as shares of Cartera, on the same terms as the aging
+        /// shares above: Regulli 600 of Cartera 1000 gives 60.0, and Cartera 0 gives 0.
+        /// </summary>
+        [Ignore]
+        public decimal RegulliPer { get => ShareOfCartera(Regulli); }
+        [Ignore]
+        public decimal MonitorimPer { get => ShareOfCartera(Monitorim); }
+        [Ignore]
+        public decimal FWLPer { get => ShareOfCartera(FWL); }
+        [Ignore]
+        public decimal SLWOPer { get => ShareOfCartera(SLWO); }
+
+        /// <summary>
+        /// Sum of the four quality amounts, unrounded. Nothing forces it to equal Cartera, so its
+        /// share shows how much of the wallet the quality split covers.
+        /// </summary>
+        [Ignore]
+        public decimal QualityTotal { get => Regulli + Monitorim + FWL + SLWO; }
+        [Ignore]
+        public decimal QualityTotalPer { get => ShareOfCartera(QualityTotal); }
+
+        private decimal ShareOfCartera(decimal amount)
+        {
+            return Cartera == 0 ? 0 : Decimal.Round(amount * 100 / Cartera, 1);
+        }
 
         /// <summary>
         /// Rounded to whole units first (banker's rounding, so 2.5 becomes 2), then formatted with
         /// the current culture's currency format, which may add its own decimals such as 2.00.
         /// </summary>
         [Ignore]
-        public string CorrienteToString { get => Decimal.Round(Corriente, 0).ToString("C"); }
-        [Ignore]
-        public string Hasta30ToString { get => Decimal.Round(Hasta30, 0).ToString("C"); }
-        [Ignore]
-        public string De31Hasta60ToString { get => Decimal.Round(De31Hasta60, 0).ToString("C"); }
-        [Ignore]
-        public string De61Hasta90ToString { get => Decimal.Round(De61Hasta90, 0).ToString("C"); }
-        [Ignore]
-        public string De91Hasta120ToString { get => Decimal.Round(De91Hasta120, 0).ToString("C"); }
-        [Ignore]
-        public string Mas120ToString { get => Decimal.Round(Mas120, 0).ToString("C"); }
-        [Ignore]
-        public string CarteraToString { get => Decimal.Round(Cartera, 0).ToString("C"); }
+        public string CorrienteToString { get => ToCurrency(Corriente); }
+        [Ignore]
+        public string Hasta30ToString { get => ToCurrency(Hasta30); }
+        [Ignore]
+        public string De31Hasta60ToString { get => ToCurrency(De31Hasta60); }
+        [Ignore]
+        public string De61Hasta90ToString { get => ToCurrency(De61Hasta90); }
+        [Ignore]
+        public string De91Hasta120ToString { get => ToCurrency(De91Hasta120); }
+        [Ignore]
+        public string Mas120ToString { get => ToCurrency(Mas120); }
+        [Ignore]
+        public string CarteraToString { get => ToCurrency(Cartera); }
+        [Ignore]
+        public string RegulliToString { get => ToCurrency(Regulli); }
+        [Ignore]
+        public string MonitorimToString { get => ToCurrency(Monitorim); }
+        [Ignore]
+        public string FWLToString { get => ToCurrency(FWL); }
+        [Ignore]
+        public string SLWOToString { get => ToCurrency(SLWO); }
+        [Ignore]
+        public string QualityTotalToString { get => ToCurrency(QualityTotal); }
+
+        private static string ToCurrency(decimal amount)
+        {
+            return Decimal.Round(amount, 0).ToString("C");
+        }
 
         /// <summary>
         /// The row and its client under the names the wallet screens use; the client is the
@@ -187,6 +232,13 @@
         /// </summary>
         [Ignore]
         public string NAME => ClienteName;
+
+        /// <summary>
+        /// True when TipiPortofolit names a portfolio; null, empty, blank and "0" (trimmed) all
+        /// mean the row belongs to none.
+        /// </summary>
+        [Ignore]
+        public bool HasPortfolio => !string.IsNullOrWhiteSpace(TipiPortofolit) && TipiPortofolit.Trim() != "0";
 
         /// <summary>
         /// The client's contact data, joined from DBClient by SqlService.ViewClientWallet.
